Unit conversion currently accepts any number cast to Unit or Quantity without complaint. A value that matches no declared member, such as one read from a stored setting or a device register, is classed as Number, counted as unitless and passed through every conversion unchanged. The caller then gets a plausible-looking wrong result instead of an error. The reciprocal per-pulse conversions also turn a NaN reading into 0, which hides a missing value. Undeclared values should fail with a clear argument error naming the bad value, and NaN should stay NaN.

GetQuantity is a switch over Unit whose default branch returns Quantity.Number. The comment on that branch says it is also reached for Unit.None and any unit not listed above. That covers more than unlisted members. A value such as (Unit)250, which matches no member at all, lands there too and is reported as Number. IsUnitless then sees Number and answers true, because it only checks quantity >= Quantity.Number. ConvertTo and ConvertFrom have the same kind of default branch, returning v unchanged. So a garbage unit code moves through the whole class and comes out as "a plain number, no conversion needed". That is the worst outcome for a conversion routine: no exception and no odd value, just a wrong magnitude labelled as correct.

IsUnitless has the same gap for Quantity. It relies on declaration order. Any cast value at or past Number counts as unitless, and anything below it, including a negative cast, counts as having a unit. Neither answer means anything for a value that is not a declared Quantity.

The cause is that every entry point trusts the enum type to guarantee a declared member. C# gives no such guarantee. Any integer of the underlying type can be cast to Unit. These units probably come from configuration or device data at some point, so the silent fallback is a real risk rather than a theoretical one.

There is a second, smaller problem in the reciprocal conversions for lpp, dm3pp, lpdeg, dm3pdeg and kWhpp. Both ConvertTo and ConvertFrom return (Single.Epsilon < v) ? (1.0 / v) : 0. Any ordered comparison with NaN is false, so a NaN input becomes 0. Every other case in both switches is a multiplication, division or offset, and those propagate NaN naturally. This one case turns "no reading" into a valid-looking 0 pulses per litre. The guard was written to avoid infinity for zero and negative inputs, and that part is reasonable. Swallowing NaN is a side effect of how it was written, not a choice.

I want one validation step shared by all the public entry points, so every method reports a bad unit the same way. It should throw ArgumentOutOfRangeException with the parameter name, the actual value and a message saying the value is not a defined Unit, so it has no quantity and no conversion factor. Enum.ToString on an undeclared value prints the number, so the message shows "250 is not a defined Unit value…". That is exactly what someone tracing a bad register needs. A twin check does the same for Quantity.

The check goes at the top of GetQuantity. IsQuantity and all the Is* predicates route through GetQuantity, so they inherit it with no further work. IsQuantity also checks its quantity argument, since an undeclared quantity can never legitimately match. IsUnitless checks its quantity argument before the ordering comparison. ConvertTo(Unit, double) and ConvertFrom(Unit, double) check the unit before their switches. The float overloads delegate to the double ones, so they are covered too. IsDefaultUnit is left alone: it compares against a fixed list and already answers false for anything undeclared, and that is true as a statement. FromDescription only produces declared members, since it steps from None to Count, so it needs nothing.

The code itself suggests another way to test for a valid unit: a range check, unit >= Unit.None && unit < Unit.Count, which matches the loop in FromDescription. I am not using it. It would reject Unit.Count, which is a declared member and today maps to Number without error. It would also wrongly reject any member numbered outside that range. Enum.IsDefined asks exactly the question I care about, whether this is a declared member. It costs more than an integer comparison, but unit conversion is not a hot inner loop here. Enum.IsDefined would misbehave on a [Flags] enum with combined values, but Unit is probably a plain enum, since FromDescription walks it with ++. I should still confirm that against the declaration.

For the reciprocal, I move the expression into one private helper used by both switches. The comment in ConvertTo already says the formula is its own inverse and appears in both places. A single helper keeps the two from drifting, and it gives the NaN rule one home. The helper returns NaN unchanged and otherwise keeps the existing expression exactly. Zero, negative and subnormal inputs still yield 0, and infinity still yields 1/inf, which is 0. Only NaN changes. I update the comments at both call sites to say NaN stays NaN and that the helper serves both directions.

Some comments become false and need fixing. The doc on IsUnitless says an unmapped unit, reported as Number, is unitless too. That is still true for declared but unmapped members, but it now has to say undeclared values throw. The doc on IsQuantity says a unit missing from the switch only matches Number, which needs the same qualification. The default branch comment in GetQuantity should say "any declared unit not listed above". The file header describes the class's contract, so it gains a sentence about the rejection and the NaN rule. The ConvertTo default comment, "units without a listed factor come back unchanged", stays accurate. An undeclared value never reaches that switch, and every declared unit without a factor still returns unchanged.

A concrete example under the present lines: ConvertTo((Unit)250, 2.5) returns 2.5, GetQuantity((Unit)250) returns Number, and IsUnitless of that returns true. Under the new lines, all three calls through GetQuantity or ConvertTo throw ArgumentOutOfRangeException for parameter "unit", with the message beginning "250 is not a defined Unit value". For a second example, ConvertFrom(Unit.lpp, double.NaN) returns 0 today and returns NaN afterwards. ConvertFrom(Unit.lpp, 4.0) gives 0.25 both before and after.

Existing uses keep their results. ConvertFrom(Unit.kWhpp, 2.0) is still 0.5, and ConvertFrom(Unit.lpdeg, 0.0) is still 0. ConvertFrom(Unit.bar, 3.5) still returns 3.5 through the default branch, because bar is declared. The K and F conversions and the Pa conversion used by the formulas are untouched. FromDescription("l/m") returns a declared member, either a match or None, so the example program's follow-up ConvertTo call passes validation. Every pair the GetQuantity test iterates is presumably a declared member, so it still gets the same quantity.

Tests should pin the new behaviour. GetQuantity, IsVolume, ConvertTo and ConvertFrom with (Unit)250 should throw ArgumentOutOfRangeException with ParamName "unit". IsUnitless((Quantity)250) and IsQuantity(Unit.l, (Quantity)250) should throw with ParamName "quantity". A NaN through ConvertTo and ConvertFrom for each of the five reciprocal units should come back NaN, in both the double and float overloads. Negative inputs to those units should still give 0. Unit.Count should keep returning Number rather than throwing, which guards against someone later swapping in the range check.

Behaviour changes for callers are limited to undeclared enum values, which now throw instead of silently passing, and NaN on the reciprocal units, which now stays NaN instead of becoming 0. Nothing else moves: no conversion factor, no base unit, and no result for any declared unit and finite value.

@@ -4,7 +4,9 @@
  * and all the Is* predicates go through it via IsQuantity. ConvertTo turns a value in the base
  * unit (litres, m3ph, kg, s, C, bar, %, mm, kgpm3, J, uSpcm, ppl or ppkWh, A, V) into the
  * requested unit. ConvertFrom is its inverse, so ConvertFrom(u, ConvertTo(u, v)) returns v up to
- * rounding. FromDescription looks a unit up by its display text.
+ * rounding. FromDescription looks a unit up by its display text. A Unit or Quantity value that
+ * matches no declared member is rejected with ArgumentOutOfRangeException rather than being treated
+ * as a plain number, and a NaN given to a reciprocal (per-pulse) conversion stays NaN.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,12 @@
         /// <summary>
         /// Relies on the declaration order of Quantity: Number and every member declared after it
         /// count as unitless, so an unmapped unit, which GetQuantity reports as Number, is unitless
-        /// too.
+        /// too. A value that is not a declared Quantity member throws ArgumentOutOfRangeException
+        /// instead of being judged by its position.
         /// </summary>
         public static bool IsUnitless(Quantity quantity)
         {
+            CheckQuantity(quantity, "quantity");
             return quantity >= Quantity.Number;
         }
 
@@ -37,20 +41,23 @@
         }
 
         /// <summary>
-        /// Exact comparison with GetQuantity, so any unit missing from that switch only matches
-        /// Quantity.Number.
+        /// Exact comparison with GetQuantity, so any declared unit missing from that switch only
+        /// matches Quantity.Number. An undeclared unit or quantity throws ArgumentOutOfRangeException.
         /// </summary>
         public static bool IsQuantity(Unit unit, Quantity quantity)
         {
+            CheckQuantity(quantity, "quantity");
             return quantity == GetQuantity(unit);
         }
 
         /// <summary>
         /// Every unit belongs to exactly one quantity, and adding a Unit member without a case here
-        /// silently classes it as Number.
+        /// silently classes it as Number. A value that is not a declared Unit member at all throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static Quantity GetQuantity(Unit unit)
         {
+            CheckUnit(unit, "unit");
             switch (unit)
             {
                 // Degree is grouped with pulse counts rather than with temperature, and neither
@@ -165,7 +172,7 @@
                 case Unit.mV:
                     return Quantity.Voltage;
 
-                // Also reached for Unit.None and any unit not listed above.
+                // Also reached for Unit.None and any declared unit not listed above.
                 default:
                     return Quantity.Number;
             }
@@ -271,10 +278,12 @@
 
         /// <summary>
         /// Converts v from the base unit of the unit's quantity into the unit; factors are per case
-        /// and the comment on each case names the base unit assumed.
+        /// and the comment on each case names the base unit assumed. An undeclared unit throws
+        /// ArgumentOutOfRangeException instead of returning v unchanged.
         /// </summary>
         public static double ConvertTo(Unit unit, double v)
         {
+            CheckUnit(unit, "unit");
             switch (unit)
             {
                 // Volume
@@ -395,10 +404,10 @@
                 case Unit.lpdeg: // from ppl
                 case Unit.dm3pdeg: // from ppl
                 case Unit.kWhpp: // from ppkWh
-                    // The reciprocal is its own inverse, so the same formula appears in
-                    // ConvertFrom; zero, negative and subnormal inputs yield 0 instead of
-                    // infinity. For example 400 ppl gives 0.0025 lpp.
-                    return (Single.Epsilon < v) ? (1.0 / v) : 0;
+                    // The reciprocal is its own inverse, so Reciprocal serves ConvertFrom too;
+                    // zero, negative and subnormal inputs yield 0 instead of infinity, and NaN
+                    // stays NaN. For example 400 ppl gives 0.0025 lpp.
+                    return Reciprocal(v);
 
                 // Current
                 case Unit.mA: // from A
@@ -421,10 +430,12 @@
 
         /// <summary>
         /// Converts v from the given unit into the base unit of its quantity, using the inverse of
-        /// each factor in ConvertTo.
+        /// each factor in ConvertTo. An undeclared unit throws ArgumentOutOfRangeException instead
+        /// of returning v unchanged.
         /// </summary>
         public static double ConvertFrom(Unit unit, double v)
         {
+            CheckUnit(unit, "unit");
             switch (unit)
             {
                 // Volume
@@ -551,12 +562,50 @@
                 case Unit.dm3pdeg: // to ppl
                 case Unit.kWhpp: // to ppkWh
                     // The same guard as in ConvertTo: a non-positive input returns 0 rather than a
-                    // division by zero.
-                    return (Single.Epsilon < v) ? (1.0 / v) : 0;
+                    // division by zero, and NaN stays NaN.
+                    return Reciprocal(v);
 
                 default:
                     return v;
             }
+        }
+
+        /// <summary>
+        /// Rejects a Unit value that matches no declared member, such as a number cast from a
+        /// stored setting or device register; without this it would be classed as Number and
+        /// pass through every conversion unchanged.
+        /// </summary>
+        private static void CheckUnit(Unit unit, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(Unit), unit))
+            {
+                throw new ArgumentOutOfRangeException(paramName, unit,
+                    string.Format("{0} is not a defined Unit value, so it has no quantity and no conversion factor.", unit));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a Quantity value that matches no declared member.
+        /// </summary>
+        private static void CheckQuantity(Quantity quantity, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(Quantity), quantity))
+            {
+                throw new ArgumentOutOfRangeException(paramName, quantity,
+                    string.Format("{0} is not a defined Quantity value.", quantity));
+            }
+        }
+
+        /// <summary>
+        /// Shared by ConvertTo and ConvertFrom for the per-pulse units. NaN is returned as is so a
+        /// missing reading is not mistaken for 0; zero, negative and subnormal inputs still give 0
+        /// rather than infinity.
+        /// </summary>
+        private static double Reciprocal(double v)
+        {
+            if (double.IsNaN(v))
+                return v;
+            return (Single.Epsilon < v) ? (1.0 / v) : 0;
         }
 
         /// <summary>
